Taking a turnstile into bootloader mode takes several steps today. The caller must check that no other client holds the data link, connect, log in for maintenance, send the bootloader command, disconnect, and retry by hand when a step fails. Every tool that flashes firmware has to repeat this sequence, with its rules: check the link only before the first try, and always close it. The class should offer the whole procedure as one call. It should report which step it is on and say plainly how it ended: busy link, no connection, login refused, command refused, or success.

The class already holds every piece of the bootloader entry. `VerificarConexaoAtiva` asks the network module whether some client holds the data link. `Conectar(ip)` finds the announced data port, or falls back to `PORTA_PADRAO`, and opens it. `LogarManutencao` and `HabilitarBootloader` each send one command and compare the single-byte reply with `PacoteRetornos.ACK`. `Desconectar` closes the link. What the class lacks is the order these must run in. The comment on `HabilitarBootloader` says it is "only accepted after a maintenance login", and nothing in the class enforces or performs that sequence.

So the sequence lives in the callers. The bootloader tool checks the link only when its attempt counter is 1, then connects, logs in for maintenance, disconnects when the login fails, and only then asks for the bootloader. Every new flashing tool, and any test that wants to exercise the whole path, has to rebuild that orchestration. The easy mistakes are repeating the busy check on a retry, or leaving the link open after a refusal.

I want one public method that takes the ip and a number of attempts and returns an enum naming how it ended. The possible endings are `Ok`, `ConexaoOcupada`, `SemConexao`, `LoginRecusado` and `BootloaderRecusado`. A bool would hide the one thing a user needs to know: whether to close another program, check the cable, or suspect the firmware. An exception per failure is wrong here, because refusals are ordinary outcomes of the device and the rest of the class reports them by return value as well.

The busy check runs once, before the first attempt. It should not run again after our own attempt, because the module may still report the link as open for a while after we close it. A retry would then be reported as `ConexaoOcupada` because of ourselves. The bootloader tool already follows this rule with its `NumTentativas == 1` test, and a comment in the new method records why.

Each attempt goes into a private helper whose job is to guarantee that the link is closed. If `Conectar(ip)` fails there is nothing to close, so it returns `SemConexao` at once. Otherwise everything after it sits in a try/finally that calls `Desconectar`. That covers a refused login, a refused bootloader command and success alike. After a successful `HabilitarBootloader` the PIC restarts, and the device probably drops the link on its own. Calling `Desconectar` then should be harmless, but whether `ProtocoloPacotes.Desconectar` tolerates a link the peer already closed still has to be checked.

When the login passes but the bootloader command is refused, I call `Deslogar` before closing. The next attempt then starts from a logged-out device, not from a maintenance session that the device may or may not have cleaned up when the socket went away. `Deslogar` waits up to the instance timeout for its own reply. That is acceptable on a path that has already failed.

Between attempts the method sleeps for a new constant, `INTERVALO_TENTATIVAS`, set to 1000 ms. It is a public constant like `TEMPO_BUSCA` and `TIMEOUT`, so a caller can show how long the wait is. I do not make it a parameter. The retry count already is one, and the pause gives the module time to free its socket, which is not something callers should tune per call.

For progress, a UI needs to show which step is running, because a full run can take several seconds. `Conectar(ip)` alone can wait up to `TIMEOUT` in `BuscaModulo` and again in `protocolo.Conectar`. I add an `EtapaBootloader` enum, a delegate in the style of the module's `ModuloLocalizadoDelegate`, and an `OnEtapaBootloader` event. The event is raised on the calling thread with the attempt number and the step. The raise goes through a small helper that copies the event to a local before invoking it, so that unsubscribing from another thread cannot cause a null call. I prefer an event to a callback parameter, because that keeps the method signature short and matches how the rest of the library reports things.

The method relies on `tibbo`, through both `VerificarConexaoAtiva` and `Conectar(ip)`, and only the default constructor assigns it. On an instance built over an existing packet link, such as the biometric tunnel, the method would fail on a null module. I do not add a guard for that. Instead I mend the comment on the second constructor so it says the discovery-based members, this one included, need the default constructor, and the method's own summary says the same. The existing `ListarEquipamentos` and `VerificarConexaoAtiva` already have this limit without comment, so the wording covers them too.

A `tentativas` below 1 would mean no attempt at all. The natural result would be the initial `SemConexao` with nothing having been tried, which is misleading. So I throw `ArgumentOutOfRangeException` for it, which is a caller error and not a device outcome.

Two examples. With `tentativas` 2, a free link and a device that refuses the maintenance login both times, today the caller gets `false` from `LogarManutencao` and must disconnect and retry itself. Under the new method the events arrive as (1, VerificandoConexao), (1, Conectando), (1, LogandoManutencao). The link is closed, then (2, Aguardando) arrives, with a 1000 ms pause. Then come (2, Conectando) and (2, LogandoManutencao). The link is closed again and the result is `LoginRecusado`, with exactly one status query sent to the module. With `tentativas` 3 and another client holding the link, the method returns `ConexaoOcupada` right after the single check. It never opens the data port and never sleeps.

The existing members keep their signatures and behaviour. `HabilitarBootloader` still sends only the command and still returns whether it was acknowledged. Its comment now also points at the new method. The bootloader tool's own loop keeps working unchanged and can move to the new call when its maintainers choose.

Concurrency stays as it is. Each command inside the sequence goes through `Enviar` and its `travaRequisicao` lock, so it cannot interleave with another request byte for byte. The sequence as a whole is not locked, and a second thread issuing commands in the middle of it would disturb it. That is the same as today when a caller runs these steps by hand, and flashing is not something anyone does concurrently.

A test over a fake packet link should pin down several points. A refused login yields `LoginRecusado` with exactly one disconnect per attempt. A refused bootloader command triggers a logout before the disconnect. Success stops the loop after the first ACK. The busy check happens once regardless of `tentativas`. Zero attempts throws. Because those tests build the instance with the second constructor, the module-dependent path needs the default constructor or an integration setup. The existing test that expects `HabilitarBootloader` to return false keeps passing untouched.

@@ -6,6 +6,33 @@
 
 namespace Brarerix.Net
 {
+    /// <summary>How ProtocoloDados.EntrarModoBootloader ended.</summary>
+    public enum ResultadoBootloader
+    {
+        /// <summary>The device accepted the command and is restarting into its bootloader.</summary>
+        Ok,
+        /// <summary>Another client holds the data link of the module; nothing was sent.</summary>
+        ConexaoOcupada,
+        /// <summary>The data port could not be opened.</summary>
+        SemConexao,
+        /// <summary>The maintenance login was not acknowledged.</summary>
+        LoginRecusado,
+        /// <summary>The login passed but the bootloader command was not acknowledged.</summary>
+        BootloaderRecusado
+    }
+
+    /// <summary>Steps of ProtocoloDados.EntrarModoBootloader, reported through OnEtapaBootloader.</summary>
+    public enum EtapaBootloader
+    {
+        VerificandoConexao,
+        Conectando,
+        LogandoManutencao,
+        HabilitandoBootloader,
+        Aguardando
+    }
+
+    public delegate void EtapaBootloaderDelegate(int tentativa, EtapaBootloader etapa);
+
     /// <summary>
     /// Talks to one turnstile: finds it through its network module (Tibbo) and sends commands on
     /// its TCP data port (ProtocoloPacotes), waiting for the single-byte reply or the answer packet.
@@ -24,6 +51,8 @@
         public const int PORTA_PADRAO = 3001;
         public const int TEMPO_BUSCA = 1000;
         public const int TIMEOUT = 3000;
+        /// <summary>Pause between two attempts of EntrarModoBootloader.</summary>
+        public const int INTERVALO_TENTATIVAS = 1000;
 
         private readonly Tibbo tibbo;
         private readonly ProtocoloPacotes protocolo;
@@ -35,6 +64,9 @@
         private PacoteRetornos? retorno;
         private byte[] pacote;
 
+        /// <summary>Raised at each step of EntrarModoBootloader, on the calling thread.</summary>
+        public event EtapaBootloaderDelegate OnEtapaBootloader;
+
         public ProtocoloDados() : this(new ProtocoloPacotes(), TIMEOUT)
         {
             tibbo = new Tibbo(0);
@@ -42,7 +74,9 @@
 
         /// <summary>
         /// Requests over a packet link that already exists (no network module side), waiting up to
-        /// timeout ms for each answer; Liberar stops listening to that link.
+        /// timeout ms for each answer; Liberar stops listening to that link. The members that find
+        /// the module (ListarEquipamentos, VerificarConexaoAtiva, EntrarModoBootloader) need the
+        /// default constructor.
         /// </summary>
         public ProtocoloDados(ProtocoloPacotes protocolo, int timeout)
         {
@@ -161,10 +195,46 @@
             return EnviarComando(PROTO_LOGOUT, null) == PacoteRetornos.ACK;
         }
 
-        /// <summary>Puts the PIC in bootloader mode; only accepted after a maintenance login.</summary>
+        /// <summary>
+        /// Puts the PIC in bootloader mode; only accepted after a maintenance login.
+        /// EntrarModoBootloader runs the whole sequence.
+        /// </summary>
         public bool HabilitarBootloader()
         {
             return EnviarComando(PROTO_BOOTLOADER, null) == PacoteRetornos.ACK;
+        }
+
+        /// <summary>
+        /// Takes the device at ip into bootloader mode: connects, logs in for maintenance, sends the
+        /// bootloader command and closes the link, trying again up to tentativas times. Refuses to
+        /// start when another client already holds the data link. Needs the network module side,
+        /// so only on an instance built with the default constructor.
+        /// </summary>
+        public ResultadoBootloader EntrarModoBootloader(string ip, int tentativas)
+        {
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException("tentativas");
+
+            // Only before the first attempt: right after our own attempt the module may still report
+            // the link as open for a while.
+            NotificarEtapa(1, EtapaBootloader.VerificandoConexao);
+            if (VerificarConexaoAtiva(ip))
+                return ResultadoBootloader.ConexaoOcupada;
+
+            ResultadoBootloader resultado = ResultadoBootloader.SemConexao;
+            for (int tentativa = 1; tentativa <= tentativas; tentativa++)
+            {
+                if (tentativa > 1)
+                {
+                    NotificarEtapa(tentativa, EtapaBootloader.Aguardando);
+                    Thread.Sleep(INTERVALO_TENTATIVAS);
+                }
+
+                resultado = TentarBootloader(ip, tentativa);
+                if (resultado == ResultadoBootloader.Ok)
+                    break;
+            }
+            return resultado;
         }
 
         /// <summary>INFO: firmware major, minor, layout and reader type; null without an answer.</summary>
@@ -235,5 +305,40 @@
                 respostaRecebida.WaitOne(50);
             }
         }
+
+        /// <summary>One pass of EntrarModoBootloader; the link is always closed on the way out.</summary>
+        private ResultadoBootloader TentarBootloader(string ip, int tentativa)
+        {
+            NotificarEtapa(tentativa, EtapaBootloader.Conectando);
+            if (!Conectar(ip))
+                return ResultadoBootloader.SemConexao;
+
+            try
+            {
+                NotificarEtapa(tentativa, EtapaBootloader.LogandoManutencao);
+                if (!LogarManutencao())
+                    return ResultadoBootloader.LoginRecusado;
+
+                NotificarEtapa(tentativa, EtapaBootloader.HabilitandoBootloader);
+                if (!HabilitarBootloader())
+                {
+                    // Leave the device logged out before the next attempt.
+                    Deslogar();
+                    return ResultadoBootloader.BootloaderRecusado;
+                }
+                return ResultadoBootloader.Ok;
+            }
+            finally
+            {
+                Desconectar();
+            }
+        }
+
+        private void NotificarEtapa(int tentativa, EtapaBootloader etapa)
+        {
+            EtapaBootloaderDelegate etapaBootloader = OnEtapaBootloader;
+            if (etapaBootloader != null)
+                etapaBootloader(tentativa, etapa);
+        }
     }
 }
